A date axis reports its major and minor intervals as two unrelated halves. If a chart stores a major unit of 3 and a base time unit of months but no major time unit, the axis reports a 3 with no scale, and whoever reads it has to guess what is being counted. A stored unit of zero, a negative number or NaN is also passed on as if it were a real step. Report a missing interval scale as the base time unit when there is a usable count, and treat unusable counts as not set. Explicitly stored time units must still be reported unchanged.

The two methods that hand out interval settings, TryGetMajorMinorUnit and TryGetMajorMinorTimeUnit, each look at one half of an interval. The first copies MajorUnit.Val and MinorUnit.Val into its out values, the second does the same with MajorTimeUnit.Val and MinorTimeUnit.Val. The only test either of them makes is whether the element object is null. Neither knows that a count and a time unit together describe one step along the axis.

That matters on a date axis more than on a value axis, because a count alone means nothing here. Three what? The element that answers the question is optional, and when it is absent the present code leaves the out value null. A caller then holds a count of 3 and no scale, and probably ends up applying whatever scale its own axis object starts with. If that default is not the one the chart was drawn with, the spacing changes without any error.

The axis does hold a sensible answer in that situation. BaseTimeUnit is the granularity the axis works in, and a count written without a scale of its own is most naturally a count of those base units. So with a count present and no explicit time unit, I report the base time unit. When the base time unit is missing too, there is nothing on the axis to derive a scale from, and I keep returning null rather than inventing one.

The second weakness is in the counts. The null test accepts any number the element holds, so zero, a negative value, NaN and infinity all come out as if they were steps. None of them can move an axis forward from one tick to the next. Both out values are already nullable, and callers are already told to test them, so null is the natural way to say that there is no usable interval.

These two points belong together because the fallback depends on the count. If I filled in the scale whenever the time unit was missing, an axis with no intervals at all would start reporting a major and a minor time unit, and that would look like a setting somebody made. Only a usable count shows that an interval was really specified, so the scale is derived only when the count passes the same test that decides whether the count is reported.

I therefore put the rules in two small private helpers. GetIntervalCount takes a CT_AxisUnit and returns its value or null. GetIntervalTimeUnit takes the unit and the time unit of one interval, returns the stored time unit if there is one, and otherwise consults GetIntervalCount and BaseTimeUnit. Major and minor go through the same pair, so the two intervals cannot drift apart, and the interface methods shrink to two assignments and the return.

Take an axis with a base time unit of months, a major unit of 3 and no major time unit. Under the present lines, TryGetMajorMinorUnit gives a major of 3 and TryGetMajorMinorTimeUnit gives a major of null. Under the new lines the count is still 3, but the time unit comes back as months, so the caller receives a complete interval of three months. If the minor elements are absent, both minor values are null before and after.

Now take a major unit of 0 with a base time unit of months and no major time unit. Today the count comes out as 0 and the scale as null. Afterwards the count is null, and because it is not usable the fallback does not apply either, so the scale stays null. A minor unit of -1 behaves the same way: today it is passed on as -1, afterwards it is null.

An explicit time unit always wins, even when it sits beside a missing or unusable count. I considered suppressing it there, on the grounds that half an interval is no interval, but an element that is really stored is information, and a reader may want the scale while leaving the count automatic. Today it is reported, and I see no reason to take that away. A major unit of 0 with an explicit major time unit of years thus gives a null count and years.

The count test is a single comparison against zero plus an infinity check. Comparing with greater than already yields false for NaN, so NaN needs no branch of its own, and I note that in a comment because it is easy to miss. I hold the value in a nullable double, which matches the out parameters. There is no upper bound and no rounding: a large finite count or a fractional one is still reported exactly as stored.

An alternative would be to repair the elements when they are loaded, by creating a MajorTimeUnit or clearing a bad MajorUnit. I don't want that. The chart reader assigns BaseTimeUnit, MajorTimeUnit and MinorTimeUnit on the axis one at a time, so a repair made during loading would depend on the order in which they arrive. It would also alter what the axis holds, and therefore probably what gets written back. Resolving on request avoids both, since the helpers only read.

I also leave the relation between the two intervals alone. A minor interval longer than the major one is odd, but judging it would require comparing different time units, and months and years have no fixed length in days. That would be a separate decision with its own rules, and it is not needed to make each interval complete in itself. The return value stays true in every case, so a caller that looks at it takes the same path as today.

The summaries on the four backing fields need to follow, since each says only that null leaves the matching out value null. For the counts that is no longer the whole story, and for the time units it is no longer true when the base unit steps in. The summaries on the two interface methods likewise have to mention the finite positive rule and the fallback, so that someone reading the contract does not have to open the helpers.

Tests should read everything through IAxis. One should pin the three-month example, and one the same axis without a base time unit, where the scale stays null. Another should show an explicit time unit beating a different base unit. Counts of 0, -1, NaN and positive infinity should each give null and trigger no fallback, while 0.5 should pass through. Finally, an axis with only a base time unit should report four nulls, and each case is worth running for both major and minor.

@@ -133,7 +133,9 @@
 
 			#region MajorUnit
 				/// <summary>
-				/// Read by TryGetMajorMinorUnit; null leaves its major out value null.
+				/// Read by TryGetMajorMinorUnit; null, or a value that is not a positive finite
+				/// number, leaves its major out value null. A usable value also lets the base time
+				/// unit stand in for a missing MajorTimeUnit.
 				/// </summary>
 				private CT_AxisUnit majorUnitField;
 
@@ -149,7 +151,8 @@
 
 			#region MajorTimeUnit
 				/// <summary>
-				/// Read by TryGetMajorMinorTimeUnit; null leaves its major out value null.
+				/// Read by TryGetMajorMinorTimeUnit; when null, its major out value is the base time
+				/// unit if MajorUnit holds a usable count, and null otherwise.
 				/// </summary>
 				private CT_TimeUnit majorTimeUnitField;
 
@@ -165,7 +168,9 @@
 
 			#region MinorUnit
 				/// <summary>
-				/// Read by TryGetMajorMinorUnit; null leaves its minor out value null.
+				/// Read by TryGetMajorMinorUnit; null, or a value that is not a positive finite
+				/// number, leaves its minor out value null. A usable value also lets the base time
+				/// unit stand in for a missing MinorTimeUnit.
 				/// </summary>
 				private CT_AxisUnit minorUnitField;
 
@@ -181,7 +186,8 @@
 
 			#region MinorTimeUnit
 				/// <summary>
-				/// Read by TryGetMajorMinorTimeUnit; null leaves its minor out value null.
+				/// Read by TryGetMajorMinorTimeUnit; when null, its minor out value is the base time
+				/// unit if MinorUnit holds a usable count, and null otherwise.
 				/// </summary>
 				private CT_TimeUnit minorTimeUnitField;
 
@@ -235,6 +241,51 @@
 
 		#endregion Group
 
+		#region Intervals
+
+			/// <summary>
+			/// Returns how many time units a major or minor interval spans, or null when the element
+			/// is absent or holds a value the axis cannot be stepped by.
+			/// </summary>
+			/// <param name="unit">The MajorUnit or MinorUnit element, or null.</param>
+			/// <returns>A positive finite count, or null.</returns>
+			private static double? GetIntervalCount(CT_AxisUnit unit)
+			{
+				if ( unit == null )
+					return null;
+
+				double? count = unit.Val;
+
+				// A step of zero, a negative step or an infinite one never reaches a next tick. The
+				// comparison is false for NaN as well, so NaN needs no check of its own.
+				if ( count > 0 && !double.IsInfinity(count.Value) )
+					return count;
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the time unit a major or minor interval is counted in. A stored time unit is
+			/// always returned as it is; otherwise a usable count is taken to be in base time units.
+			/// </summary>
+			/// <param name="unit">The MajorUnit or MinorUnit element, or null.</param>
+			/// <param name="timeUnit">The time unit element of the same interval, or null.</param>
+			/// <returns>The time unit, or null when the axis does not determine one.</returns>
+			private ST_TimeUnit? GetIntervalTimeUnit(CT_AxisUnit unit, CT_TimeUnit timeUnit)
+			{
+				if ( timeUnit != null )
+					return timeUnit.Val;
+
+				// Without a usable count no interval was specified, so the base time unit must not be
+				// reported as if it were an interval setting.
+				if ( GetIntervalCount(unit) == null || this.BaseTimeUnit == null )
+					return null;
+
+				return this.BaseTimeUnit.Val;
+			}
+
+		#endregion Intervals
+
 		#endregion SLS Helpers
 
 		#region System.Object methods
@@ -436,35 +487,28 @@
         }
 
         /// <summary>
-        /// Always returns true; each out value is the stored unit or null when that element is
-        /// absent, so callers must test the nullables and not the return value.
+        /// Always returns true; each out value is the stored unit, or null when that element is
+        /// absent or does not hold a positive finite number, so callers must test the nullables
+        /// and not the return value.
         /// </summary>
         bool IAxis.TryGetMajorMinorUnit(out double? major, out double? minor)
         {
-            major = minor = null;
-
-            if (this.MajorUnit != null)
-                major = this.MajorUnit.Val;
-
-            if (this.MinorUnit != null)
-                minor = this.MinorUnit.Val;
+            major = GetIntervalCount(this.MajorUnit);
+            minor = GetIntervalCount(this.MinorUnit);
 
             return true;
         }
 
         /// <summary>
-        /// Always returns true; each out value is the stored time unit or null when that element is
-        /// absent.
+        /// Always returns true; each out value is the stored time unit. When that element is absent
+        /// the out value is the base time unit if the matching unit holds a usable count, and null
+        /// otherwise; for example majorUnit 3 with baseTimeUnit months and no majorTimeUnit gives
+        /// a major of months.
         /// </summary>
         bool IAxis.TryGetMajorMinorTimeUnit(out ST_TimeUnit? major, out ST_TimeUnit? minor)
         {
-            major = minor = null;
-
-            if (this.MajorTimeUnit != null)
-                major = this.MajorTimeUnit.Val;
-
-            if (this.MinorTimeUnit != null)
-                minor = this.MinorTimeUnit.Val;
+            major = this.GetIntervalTimeUnit(this.MajorUnit, this.MajorTimeUnit);
+            minor = this.GetIntervalTimeUnit(this.MinorUnit, this.MinorTimeUnit);
 
             return true;
         }
